The level select screen slides forward to reveal a newly unlocked page only after levels 5, 10, 15 and 20. Finishing level 25 or 30 shows no reveal. Returning after playing level 30 or later opens one page short of the last page. Both cases should follow the same pattern as the earlier pages.

In Start, a chain of checks picks the opening page. Each check looks for a five-level block whose last level has a score while the next level has none. When one matches, the screen starts one page back, with ShouldSwipe off, and after 0.5 seconds it tweens +2 in y while the pagination dot moves +0.2. The chain covers 5/6, 10/11, 15/16 and 20/21, so the last reveal ends at y 8. The swipe handler allows pages up to y 12, which makes seven pages. The checks for 25/26 and 30/31, which would reveal y 10 and y 12, are missing. The LastPlayedLevel fallback likewise stops at ">= 25" giving y 10, so y 12 is never chosen on entry.

I keep the existing style and extend it with the two missing reveal branches and one fallback branch. The branches follow the same arithmetic. A page at y 2k has its dot at -0.8 + 0.2k, so y 8 goes with dot 0, y 10 with 0.2, and y 12 with 0.4. Folding everything into a loop over block ends would be tidier. But it would rework branches that already behave correctly, and this change only needs to fill the gap. The new reveal branches go after the level-20 one and before the LastPlayedLevel checks. That keeps the existing priority: an earlier unrevealed block still wins, and every reveal still takes precedence over the last-played fallback.

Example: level 25 is scored and level 26 is not, with LastPlayedLevel at 25. Today, if no earlier reveal matches, the screen simply opens at y 10 with the dot at 0.2. With the change it opens at y 8 with the dot at 0 and slides to y 10 and 0.2. Another example: LastPlayedLevel is 32. Today the screen opens at y 10. It will now open at y 12 with the dot at 0.4, which stays within the swipe handler's "> 11" upper limit.

A test should pin down three cases: the 30/31 reveal ends at y 12 with the dot at 0.4, swipes are blocked until its OnComplete runs, and LastPlayedLevel 30 starts at y 12.

@@ -105,6 +105,33 @@
 				}));
 				HOTween.To(Pagination[0].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 0.2f, 0f), true).Delay(0.5f).Ease(EaseType.EaseInOutCirc));
 			}
+			else if (GameConstants.GetLevelScore(25) > 0 && GameConstants.GetLevelScore(26) == 0)
+			{
+				ShouldSwipe = false;
+				base.transform.localPosition = new Vector3(0f, 8f, -10f);
+				Pagination[0].transform.localPosition = new Vector3(-0.3f, 0f, -0.023f);
+				HOTween.To(base.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 2f, 0f), true).Ease(EaseType.EaseInOutCirc).Delay(0.5f).OnComplete((TweenDelegate.TweenCallback)delegate
+				{
+					ShouldSwipe = true;
+				}));
+				HOTween.To(Pagination[0].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 0.2f, 0f), true).Delay(0.5f).Ease(EaseType.EaseInOutCirc));
+			}
+			else if (GameConstants.GetLevelScore(30) > 0 && GameConstants.GetLevelScore(31) == 0)
+			{
+				ShouldSwipe = false;
+				base.transform.localPosition = new Vector3(0f, 10f, -10f);
+				Pagination[0].transform.localPosition = new Vector3(-0.3f, 0.2f, -0.023f);
+				HOTween.To(base.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 2f, 0f), true).Ease(EaseType.EaseInOutCirc).Delay(0.5f).OnComplete((TweenDelegate.TweenCallback)delegate
+				{
+					ShouldSwipe = true;
+				}));
+				HOTween.To(Pagination[0].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 0.2f, 0f), true).Delay(0.5f).Ease(EaseType.EaseInOutCirc));
+			}
+			else if (GameConstants.LastPlayedLevel >= 30)
+			{
+				base.transform.localPosition = new Vector3(0f, 12f, -10f);
+				Pagination[0].transform.localPosition = new Vector3(-0.3f, 0.4f, -0.023f);
+			}
 			else if (GameConstants.LastPlayedLevel >= 25)
 			{
 				base.transform.localPosition = new Vector3(0f, 10f, -10f);
